An upgraded Frogger tower stuns monsters for exactly as long as a fresh one, so upgrading does nothing for the effect the tower is built around. Let designers set a stun gain per upgrade on the tower, with towers left unconfigured stunning as they do today.

SetMissile hands every launched missile the same duration: fSlowDelay receives fStunTime as it stands. That field starts at 1.0f and, according to its own comment, is replaced in Awake by the table value. Nothing in the assignment looks at how far the tower has been upgraded, so a tower with two upgrades launches missiles that stun no longer than those of a tower with none.

I want the gain to be a public float beside fStunTime, so it can be tuned on the tower prefab the way other public fields can. Reading it from the value table would need a new table entry, and that reaches beyond this class and into balance data. Raising fStunTime itself at each upgrade is the other obvious route, but it would mix the table value with accumulated gains and depend on the upgrade code running exactly once per level. Working the total out from nUpgradeCount at launch keeps the base value clean. I am inferring that the counter, which comes from the tower's shared state, is zero on a new tower and goes up by one per upgrade; that still has to be checked against the upgrade state.

Take a stun time of 1.0, a gain of 0.25 and two upgrades. Today fSlowDelay becomes 1.0; with the gain applied it becomes 1.5. With the gain at its default of 0, the same tower still gets 1.0, because the added term is zero whatever the count. Existing prefabs therefore keep their balance until someone sets a value, and the shot states go on calling SetMissile with just an angle.

The total is taken when a missile is launched, so SetMissile leaves a missile already in flight with the duration it was given, and the next launch picks up the new level. The comment on fStunTime has to change too, since the field becomes the base of the sum and is no longer copied directly. A test should pin the zero-gain case, the zero-upgrade case with a non-zero gain, and the 1.5 result above.

@@ -14,9 +14,23 @@
 	public List<DSnowMissileStateControl> MissileList;
 
 	/// <summary>
-	/// Copied into each missile's fSlowDelay; Awake replaces this default with the table value.
+	/// Stun time before upgrades; Awake replaces this default with the table value.
 	/// </summary>
 	public float fStunTime = 1.0f;
+
+	/// <summary>
+	/// Stun time gained with each upgrade, set on the prefab; 0 keeps the stun time the same at
+	/// every level.
+	/// </summary>
+	public float fUpgradeStunTime = 0f;
+
+	/// <summary>
+	/// Copied into a missile's fSlowDelay at launch: the base stun time plus the upgrade gains.
+	/// </summary>
+	public float CurrentStunTime
+	{
+		get { return fStunTime + fUpgradeStunTime * nUpgradeCount; }
+	}
 
 	void Awake()
 	{
@@ -149,7 +163,8 @@
 		MissileList [nMissileCount].MoveAngle = fAngle * Mathf.Deg2Rad;
 		MissileList [nMissileCount].fMoveTimeCheck = DGameTimer.I.DefaultGameTime;
 		MissileList [nMissileCount].SetMissileSetting (nTowerBaseAttackDamage);
-		MissileList [nMissileCount].fSlowDelay = fStunTime;
+		// Taken at launch, so an upgrade counts from the next missile on.
+		MissileList [nMissileCount].fSlowDelay = CurrentStunTime;
 		
 		nMissileCount++;
 
